The stage popup lists every zombie entry of the stage by name, so a stage with several of the same zombie shows "Walker, Walker, Walker, Runner". On small screens this makes the zombies line long and hard to read. Each zombie type should appear once, in the order it first appears, with a count when there is more than one. Single zombies should read exactly as they do now.

SetPopupData builds the zombies line by walking the zombies list and adding each zombie.Name to a list. It then joins that list with ", " and puts the result in zombiesText. Nothing merges repeated entries. If the stage data lists the same zombie more than once, which is likely when a stage spawns several of one kind, the name repeats once per entry. The reward part of the popup is already compact, while the missions text grows by one line per mission and the zombies line grows by one name per entry.

I want to keep the zombies list itself as it is. It is stored in the zombies field and passed unchanged to StageDataHolder.SetDatas in OnClickPlay, so gameplay probably relies on every entry being there. Only the displayed text should change. For that reason I'll move the formatting out of SetPopupData into a private static helper that takes the list and returns the string. Sorting names alphabetically would be simpler, but it would reorder what designers put in the stage data. Keeping first-appearance order preserves what the current text shows, minus the repeats. I'll count with a Dictionary keyed by name and keep a separate list to record order, because Dictionary enumeration order is not something to rely on. System.Collections.Generic is already imported, so no new using is needed.

Take "Walker", "Walker", "Runner", "Walker". Today the text is "Walker, Walker, Runner, Walker". With the helper it becomes "Walker x3, Runner". A single entry "Walker" gives "Walker" under both versions, with no " x1" suffix. That matches what the menu test expects for the zombies text, so the helper must add the count only when it is greater than one. An empty list gives an empty string in both cases, because string.Join over an empty list returns "".

The old string.Join turned a null name into an empty piece. A Dictionary throws on a null key, so I'll treat a null Name as "" before counting, to keep that case from failing. Names are compared exactly, so "walker" and "Walker" stay separate, as they would be as distinct data entries anyway. The missions text, the reward total and the call to Hide(true) at the end of SetPopupData are left alone. The caller that passes 0.25f still gets the same fade.

A test should pin down three things. A stage with repeated zombies shows each name once with its count. The order follows first appearance. A stage whose zombies are all distinct reads exactly as before. The existing check on the zombies text for a single Walker should keep passing unchanged.

@@ -56,14 +56,8 @@
 				reward += (int)mission.Reward;
 			}
 
-			List<string> zombieNames = new List<string>();
-			foreach(ZombieData zombie in zombies)
-			{
-				zombieNames.Add(zombie.Name);
-			}
-
 			missionsText.text = string.Join("\n", missionLines);
-			zombiesText.text = string.Join(", ", zombieNames);
+			zombiesText.text = FormatZombies(zombies);
 			rewardText.text = reward.ToString();
 
 			Hide(true);
@@ -86,6 +80,38 @@
 		{
 			StageDataHolder.Instance.SetDatas(stage, missions, zombies);
 			LoadingScreen.Instance.Show("Game");
+		}
+
+		/// <summary>
+		/// Lists each zombie name once, in order of first appearance, followed by " x" and a
+		/// count when the stage has more than one of it.
+		/// </summary>
+		private static string FormatZombies(List<ZombieData> zombies)
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach(ZombieData zombie in zombies)
+			{
+				string name = zombie.Name ?? "";
+				int count;
+				if(counts.TryGetValue(name, out count))
+				{
+					counts[name] = count + 1;
+				}
+				else
+				{
+					names.Add(name);
+					counts[name] = 1;
+				}
+			}
+
+			List<string> entries = new List<string>();
+			foreach(string name in names)
+			{
+				int count = counts[name];
+				entries.Add(count > 1 ? name + " x" + count : name);
+			}
+			return string.Join(", ", entries);
 		}
 
 		IEnumerator Fade(bool show)
